The recipient list on the bulk-send screen can be filled from a typed list, a text file or the contact picker, and it can be cleaned up by removing duplicates and bad numbers. Once cleaned, though, it cannot be saved. Anyone who wants to reuse the same recipients later has to rebuild the list by hand. The list's right-click menu should offer a way to save the numbers to a text file, one per line, so the file can be imported again later. If some entries are selected, only those should be saved. Stray line-end characters and blank entries should not end up in the file.

The screen already reads numbers from a text file. MnuImport_Click opens openTxtDlg and reads the file with a StreamReader, one line at a time. Each non-empty line goes into LBTel. There is no matching path in the other direction. Numbers can come in from three sources, and btn_Repeat_Click and btn_DelNum_Click can clean up duplicates and bad entries. After that work, though, the list only exists on this form. Writing it back out in the same one-number-per-line layout closes the loop, because a saved file can then be fed straight back through the existing import.

The best home for this is the list's right-click menu, PopTelTB. It already carries PopSelectAll, PopReverse, PopDelete and PopDeleteAll, which all act on LBTel. It also has an Opening handler with a CancelEventArgs signature, so it is probably a ContextMenuStrip. I will create the new item in code inside FrmPTFS_Load. That method already hooks up the drop-down items in code instead of in the designer, so the approach fits. I keep the item in a private field so the Opening handler can reach it.

The main data problem is that entries are not clean. MnuInputTel_Click splits the typed text on '\n' only, so CRLF input leaves a '\r' on each entry. A trailing newline also leaves an empty last entry. MnuFromLinker_Click splits on ',' and keeps whatever pieces result. btn_Count_Click and btn_Repeat_Click already deal with this by calling Replace("\r", "") before joining or comparing. The export has to do the same. Otherwise the file would contain "138\r" followed by the writer's own line break, and blank lines would appear wherever empty entries sit in the list.

I put this cleanup in a separate helper that returns a List<string>, instead of writing it inline. The helper takes a flag that chooses between LBTel.SelectedItems and LBTel.Items. Both collections implement System.Collections.IList, so one foreach covers either case once the source is cast to that interface. For each entry it strips '\r', trims the surrounding whitespace and skips anything that ends up empty. The trim is a slight step beyond what btn_Count does. A space around a number is never meaningful in a file meant to be re-imported, and MnuImport would otherwise load that space back in.

For the selection rule, I considered a second menu item for "export selected". The menu already has both "select all" and "invert selection", though, so a simpler rule works well. If anything is selected, only the selection is written. If nothing is selected, the whole list is written. A user who wants everything can just leave the selection empty, or use select-all first. This keeps the menu to one new entry.

For the file dialog, there is no designer-made save dialog on the form, and I cannot add one to the designer from here. A SaveFileDialog created in the handler works fine. I give it a .txt filter and an all-files fallback, plus a default file name, and dispose of it afterwards. Writing follows the same pattern as the reader in MnuImport_Click: a plain StreamWriter on the chosen path, one WriteLine per number, then Close. The default encoding is UTF-8, which the StreamReader on the import side reads without trouble, and the content is digits anyway. The constructor is given false for append, so an existing file is overwritten. The dialog asks before that happens.

For edge cases, the handler first checks for an empty list. It shows the same "接收号码框不能为空!" message that btn_Count_Click and btn_Repeat_Click use, so the wording stays consistent across the screen. A second case is a list or selection that holds only blank or '\r'-only entries, which produces nothing after cleanup. That gets its own message and no file is written, because an empty file would look like a successful export. After a successful write, the number of entries written is reported, since cleanup may have dropped some.

I also want the menu entry to look unavailable when there is nothing to export. PopTelTB_Opening is empty today, and it is probably already wired to the menu's Opening event by the designer. I set the export item's Enabled there from LBTel.Items.Count > 0. If that wiring turned out to be missing, the guard inside the click handler still covers the empty case, so nothing breaks. The field is assigned in FrmPTFS_Load, which runs before the menu can open, so the Opening handler never sees it unset.

Here is a concrete example. Say the typed-list dialog produced "138\r\n139\r\n". Split on '\n', that becomes three entries: "138\r", "139\r" and "". Suppose the contact picker then added " 137". Today none of this can be saved at all. With the new item and no selection, the file contains three lines, 138, 139 and 137, and the message reports 3. If the user first selects index 0 and index 3, the file contains 138 and 137 only. If the selection were just the empty index 2, the cleanup yields nothing, so the "nothing to export" message shows and no file is created.

Nothing else about the screen changes. The send buttons still go through Utils.GetNum, sms.getkeyword and Utils.ALLSMS exactly as before. The list contents are left alone: export only reads items, never modifies or reorders LBTel, and does not change the selection. MainUI only creates the form with its parameterless constructor, and the constructor signature stays the same. groupItem is untouched, so its use in the contact picker is unaffected. The LblInfo text and its format stay as they are, because exporting does not change the count.

The header comment describes how entries flow through the form. It says the count and duplicate filters strip '\r'. The export will strip it too, so I extend that sentence and mention that the list can now be written back out. That keeps the comment accurate for the next reader.

A test, or a manual check on this WinForms screen, should cover several things. It should check that CRLF-split entries come out without '\r' and with no blank lines. It should check that a selection limits the output to the selected entries, in list order. It should check that an empty or all-blank source writes no file. And it should check the round trip: an exported file loaded through MnuImport_Click gives back exactly the same entries, with the same count in LblInfo.

@@ -5,7 +5,8 @@
  * Utils.DispLBTel and refreshes LblInfo with the recipient count and message length. Both send
  * buttons validate numbers through Utils.GetNum and the content through sms.getkeyword before
  * handing everything to Utils.ALLSMS. Entries may carry a trailing '\r', which the count and
- * duplicate filters strip before comparing or joining.
+ * duplicate filters strip before comparing or joining. The list's context menu can also write the
+ * numbers back to a text file, one per line, with that '\r' and any blank entries dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         sysService.Service ss = new LanbeLor.sysService.Service();
         sms.SMS sms = new LanbeLor.sms.SMS();
+        /// <summary>
+        /// Context-menu entry that saves the recipient list to a text file; created in
+        /// FrmPTFS_Load.
+        /// </summary>
+        ToolStripMenuItem PopExportTel;
         public FrmPTFS()
         {
             InitializeComponent();
@@ -58,6 +64,10 @@
             MnuInputTel.Click += new EventHandler(MnuInputTel_Click);
             MnuImport.Click += new EventHandler(MnuImport_Click);
             MnuFromLinker.Click += new EventHandler(MnuFromLinker_Click);
+            // The export entry is added to the list's context menu next to the delete items.
+            PopExportTel = new ToolStripMenuItem("导出号码");
+            PopExportTel.Click += new EventHandler(PopExportTel_Click);
+            PopTelTB.Items.Add(PopExportTel);
             TxtSendName.Text = GVar.DefName;
             // Called after every bulk change to the list, here and in the three import handlers.
             Utils.DispLBTel(LBTel);
@@ -279,7 +289,8 @@
 
         private void PopTelTB_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // Export only makes sense when the list has something in it.
+            PopExportTel.Enabled = LBTel.Items.Count > 0;
         }
 
         private void PopDelete_Click(object sender, EventArgs e)
@@ -295,6 +306,37 @@
         {
             LBTel.Items.Clear();
             LblInfo.Text = string.Format("当前共有{0}个接收者，短信正文的字数为{1}", LBTel.Items.Count, TxtMsg.Text.Length);
+        }
+
+        private void PopExportTel_Click(object sender, EventArgs e)
+        {
+            if (LBTel.Items.Count == 0)
+            {
+                MessageBox.Show("接收号码框不能为空!", "提示");
+                return;
+            }
+            // Writes only the selected entries when there is a selection, otherwise the whole list.
+            List<string> tels = GetExportTels(LBTel.SelectedItems.Count > 0);
+            if (tels.Count == 0)
+            {
+                MessageBox.Show("没有可导出的号码!", "提示");
+                return;
+            }
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+            dlg.FileName = "号码.txt";
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                // One number per line, the same layout MnuImport_Click reads back.
+                StreamWriter sw = new StreamWriter(dlg.FileName, false);
+                foreach (string tel in tels)
+                {
+                    sw.WriteLine(tel);
+                }
+                sw.Close();
+                MessageBox.Show(string.Format("已导出{0}个号码", tels.Count), "提示");
+            }
+            dlg.Dispose();
         }
 
         private void btn_View_Click(object sender, EventArgs e)
@@ -402,6 +444,27 @@
             {
                 MessageBox.Show("已无错误号码!", "提示");
             }
+        }
+
+        /// <summary>
+        /// Returns the list entries in list order with '\r' and surrounding spaces removed and
+        /// blank entries skipped; selectedOnly limits it to the selected entries.
+        /// </summary>
+        private List<string> GetExportTels(bool selectedOnly)
+        {
+            List<string> tels = new List<string>();
+            System.Collections.IList source = selectedOnly
+                ? (System.Collections.IList)LBTel.SelectedItems
+                : (System.Collections.IList)LBTel.Items;
+            foreach (object item in source)
+            {
+                string tel = item.ToString().Replace("\r", "").Trim();
+                if (tel != "")
+                {
+                    tels.Add(tel);
+                }
+            }
+            return tels;
         }
 
 
